The Bluetooth device list in the settings screen is built only once, when the screen opens. Pairing a device or switching Bluetooth on while settings is in the background has no effect. If the saved device is no longer paired, no placeholder is shown, so the first device in the list can be selected and saved without the user choosing it. An empty device list leaves a blank spinner. Opening settings also replaces the shared rig object, which drops any CAT port already open without closing it.

Wanted:
- The list is rebuilt whenever the screen comes back and when CAT is switched on.
- Only a device the user picks is ever saved.
- An empty list says so instead of staying blank.
- An open port is left alone until the user picks another device.

Today the settings screen fills the Bluetooth spinner once, in OnCreate. To do that it stores a new FT817nd in AppContext.MainRigForCat, asks it for GetAllBluetoothDevices, builds the string list and adapter, and then sets AppContext.MainRigForCat back to null. The placeholder "Select a Bluetooth device" goes on top only while AppContext.MainBTDeviceForCat is blank. If a device is saved, the code looks it up with adapter.GetPosition and passes the result straight to SetSelection, even though the comment there says it can be -1.

That leads to a real failure. Say the saved device is "FT817-BT", it has since been unpaired, and the rig lists "HC-06" and "Headset". No placeholder is added, because a device is saved. GetPosition gives -1, and SetSelection(-1) most likely leaves the spinner on position 0, which is "HC-06". When the layout raises ItemSelected with CAT on, HandleSpinner_ItemSelected sees "HC-06". That is not equal to the saved device and not one of NoDeviceEntries, so it saves "HC-06", closes whatever is in MainRigForCat, and shows the restart toast. The user chose nothing.

There is a second problem in the same lines. Assigning a fresh FT817nd to AppContext.MainRigForCat and then nulling it throws away whatever was there before. If the main screen already had a port open there, probably the normal case with CAT in use, that object is lost without CloseSerialPort. The spinner handler's own "close the old port" branch then never has anything to close. The comment in OnCreate even notes that the handlers treat a non-null MainRigForCat as an open port, which is exactly why it should not be touched just to list devices.

The third gap is freshness. The list is built only in OnCreate. A common flow is: open settings, see the adapter-not-enabled message, go to the system Bluetooth screen, pair or switch on, and come back. That flow shows the stale list until the activity is recreated. Turning CAT on in the checkbox has the same issue. When the rig returns null or an empty list, the spinner gets no entries at all and shows nothing.

I will move the filling into one private method, FillBluetoothDeviceSpinner. OnCreate keeps only the spinner lookup and the ItemSelected hookup. A new OnResume override calls the fill method. Android always runs OnResume after OnCreate, so the first fill still happens, and every return to the screen refills. HandleUseCatCheckbox_Click also refills when the box gets checked, because that is the moment the user starts to care about the list.

Inside the fill method the rig is a local FT817nd. GetAllBluetoothDevices is an instance method already called on an FT817nd the same way, so a local instance gives the same list. AppContext.MainRigForCat is left untouched, which keeps an open port open. When the user really picks another device, the existing branch in the handler closes that port and drops it, and now it has the real port to close. I considered keeping the assign-and-null dance and saving the old value around it. The local object is simpler and cannot leak a listing-only rig into shared state.

The placeholder rule changes from "no device saved" to "saved device not in the list". The method computes whether the saved device is non-blank and contained in the returned list. If it is, the list holds only what the rig returned and the selection is the saved device's position, so the handler's equality check returns early as before. If it is not, the placeholder goes first and position 0 is selected, and the handler ignores it because it is NoDeviceEntries[0]. This covers both "nothing saved yet", which is the old case, and "saved device vanished", which is the new one. I prefer this to keeping -1 and adding a guard in the handler, because the handler cannot tell a user's tap on position 0 from the spinner's own default.

For an empty or null list I add a fourth entry to NoDeviceEntries, "No paired Bluetooth devices", and show it as the only item. Because it sits in NoDeviceEntries, the handler's Array.IndexOf check ignores it like the others, and the doc comment on the array is updated to say four entries and what index 3 is for. The existing entries keep their order, so NoDeviceEntries[0] is still the placeholder. When the rig returns its own message strings, such as the adapter-not-found text, they still follow the placeholder as before, and both are ignored.

Setting the spinner's Prompt also moves into the fill method. SetSettingsMenu set it to the saved device only when CAT was on and a device was saved. After a refill that could name a device that is no longer listed. The method now sets the prompt to the saved device when it is listed, and to the placeholder text otherwise. The old CAT-on condition is not needed, because the spinner is invisible when CAT is off. That block in SetSettingsMenu goes away, and the radio button and checkbox state there stays as it is.

The handler's doc comment says the event is raised when the adapter and selection are set in OnCreate. That is no longer where it happens, so the comment will point at the fill method. It will also say that a vanished device leaves the ignored placeholder selected. The handler's logic itself does not change.

Each refill replaces the adapter and raises ItemSelected again. The selected item is always either the saved device or an ignored entry, so a refill can never save or close anything. That holds when OnResume runs after returning from the browser opened by the button, and when the checkbox refills right after MainUseCatInterface becomes true. If the user has just picked a device, MainBTDeviceForCat already holds it, so it is contained in the new list and gets reselected.

With the first example, the new code builds "Select a Bluetooth device", "HC-06", "Headset", selects position 0, sets the prompt to the placeholder, and saves nothing. With a saved "HC-06" still paired, the list is "HC-06", "Headset" and position 0 is selected by lookup, just as before. With the rig returning an empty list, the old spinner was empty; the new one shows the single "No paired Bluetooth devices" entry, and selecting it does nothing.

A test should cover five things:
- A saved device missing from the list leaves the saved setting unchanged and the placeholder selected.
- A present saved device is selected with no placeholder.
- An empty list shows only the new message.
- Opening settings does not change a non-null AppContext.MainRigForCat.
- Returning to the screen after the rig's list grows shows the new device.

@@ -28,11 +28,12 @@
 				private TextView DisclaimerLabel;
 				private Button soltebexButton;
 				/// <summary>
-				/// Index 0 is the placeholder put at the top of the spinner. The handler ignores
-				/// all three entries, so neither the placeholder nor one of these messages is ever
-				/// saved as the device.
-				/// </summary>
-				private static readonly string[] NoDeviceEntries	= { "Select a Bluetooth device", FT817nd.NoBluetoothAdapterFound, FT817nd.BluetoothAdapterNotEnabled };
+				/// Index 0 is the placeholder put at the top of the spinner. Index 3 is the only
+				/// entry shown when the rig lists no device at all. The handler ignores all four
+				/// entries, so neither the placeholder nor one of these messages is ever saved as
+				/// the device.
+				/// </summary>
+				private static readonly string[] NoDeviceEntries	= { "Select a Bluetooth device", FT817nd.NoBluetoothAdapterFound, FT817nd.BluetoothAdapterNotEnabled, "No paired Bluetooth devices" };
 				#endregion
 
 				protected override void OnCreate (Bundle bundle)
@@ -60,80 +61,106 @@
 						useAutorefresh						= FindViewById<CheckBox> (Resource.Id.useAutorefresh);
 						useAutorefresh.Click			    += HandleUseRefreshCheckbox_Click;							
 			
-						// This rig object is used only to list the paired devices. It is set back
-						// to null once the spinner is filled.
-						AppContext.MainRigForCat			= new FT817nd();						
-						List<string> BluetoothDevices		= new List<string>();						
-						List<string> DevicesForCat			= AppContext.MainRigForCat.GetAllBluetoothDevices ();
-						// If the device list is null or empty, the spinner gets no entries at all,
-						// not even the placeholder.
-						if (DevicesForCat!=null && DevicesForCat.Count>0)
-						{		
-							// The placeholder is added only while no device is saved, so once a
-							// device is chosen the list holds real devices only.
-							if (string.IsNullOrWhiteSpace(AppContext.MainBTDeviceForCat))
+						// The spinner is filled in OnResume, so devices paired or a Bluetooth
+						// adapter switched on while this screen was in the background show up.
+						BTDeviceSpinner				= FindViewById<Spinner>(Resource.Id.btdevices);
+						BTDeviceSpinner.ItemSelected += HandleSpinner_ItemSelected;
+						
+						SetVisibilityBTDevice();
+
+						SetSettingsMenu();							
+						
+						CreateBannerAd();
+
+						soltebexButton					= FindViewById<Button>	(Resource.Id.soltebexButton);
+						soltebexButton.Click		    += SoltebexButton_Click;
+				}
+				protected override void OnResume ()
+				{
+						base.OnResume ();
+						FillBluetoothDeviceSpinner ();
+				}
+				private void SoltebexButton_Click(object sender, EventArgs e)
+				{
+				    var uri				= global::Android.Net.Uri.Parse("http://www.example-radio.example");
+				    var intent			= new Intent(Intent.ActionView, uri);
+				    StartActivity(intent);
+				}
+
+				/// <summary>
+				/// Android also raises this event when the adapter and selection are set in
+				/// FillBluetoothDeviceSpinner. The equality check stops that from re-saving the
+				/// same device, and a saved device that is no longer listed leaves the ignored
+				/// placeholder selected.
+				/// </summary>
+				private void HandleSpinner_ItemSelected (object sender, AdapterView.ItemSelectedEventArgs e)
+				{
+						if (!AppContext.MainUseCatInterface)
+						{
+							return;
+						}
+						string btdevice		= ((Spinner)sender).GetItemAtPosition(e.Position).ToString();
+						if (btdevice==AppContext.MainBTDeviceForCat || Array.IndexOf(NoDeviceEntries, btdevice)>=0)
+						{
+							return;
+						}
+						AppContext.MainBTDeviceForCat		= btdevice;
+						// The old port is closed and dropped so that the new device is used, and
+						// the user is asked to restart.
+						if (AppContext.MainRigForCat!=null)
+						{
+								AppContext.MainRigForCat.CloseSerialPort();
+								AppContext.MainRigForCat	= null;
+						}
+						AppContext.SaveSettings();
+						Toast.MakeText(this, "Make sure the CAT settings on the FT-8x7 are ok and restart the app", ToastLength.Long ).Show();
+				}
+				/// <summary>
+				/// Lists the paired devices in the spinner and selects the saved one. When the
+				/// saved device is not in the list, the placeholder is put on top and selected,
+				/// so the handler never saves a device the user did not pick. When the rig lists
+				/// nothing at all, a single message entry is shown instead of an empty spinner.
+				/// </summary>
+				private void FillBluetoothDeviceSpinner()
+				{
+						// A local rig object is used only to list the paired devices. A port that
+						// is already open in AppContext.MainRigForCat is left as it is, so the
+						// handler can still close it when another device is chosen.
+						FT817nd listingRig					= new FT817nd();
+						List<string> DevicesForCat			= listingRig.GetAllBluetoothDevices ();
+						List<string> BluetoothDevices		= new List<string>();
+						string savedDevice					= AppContext.MainBTDeviceForCat;
+						bool savedDeviceListed				= !string.IsNullOrWhiteSpace(savedDevice) && DevicesForCat!=null && DevicesForCat.Contains(savedDevice);
+
+						if (DevicesForCat==null || DevicesForCat.Count==0)
+						{
+							BluetoothDevices.Add(NoDeviceEntries[3]);
+						}
+						else
+						{
+							// The placeholder is added whenever the saved device cannot be
+							// selected, so the first real device is never selected by default.
+							if (!savedDeviceListed)
 							{
 								BluetoothDevices.Add(NoDeviceEntries[0]);
 							}
 							BluetoothDevices.AddRange(DevicesForCat);
 						}
-						BTDeviceSpinner				= FindViewById<Spinner>(Resource.Id.btdevices);
-						BTDeviceSpinner.ItemSelected += HandleSpinner_ItemSelected;
-						ArrayAdapter<string> adapter	= new ArrayAdapter <string>(this, global::Android.Resource.Layout.SimpleSpinnerItem, BluetoothDevices);						
+
+						ArrayAdapter<string> adapter	= new ArrayAdapter <string>(this, global::Android.Resource.Layout.SimpleSpinnerItem, BluetoothDevices);
 						adapter.SetDropDownViewResource (global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
 						BTDeviceSpinner.Adapter			= adapter;
 
-						if(!string.IsNullOrWhiteSpace(AppContext.MainBTDeviceForCat)) 
-						{
-							// GetPosition gives -1 when the saved device is no longer in the list.
-							int spinnerPosition				= adapter.GetPosition(AppContext.MainBTDeviceForCat);
-							BTDeviceSpinner.SetSelection(spinnerPosition);	
-						}
-						// The handlers that follow treat a non-null MainRigForCat as an open port
-						// to close, so the listing-only rig must not stay here.
-						AppContext.MainRigForCat		= null;
-						
-						SetVisibilityBTDevice();
-
-						SetSettingsMenu();							
-						
-						CreateBannerAd();
-
-						soltebexButton					= FindViewById<Button>	(Resource.Id.soltebexButton);
-						soltebexButton.Click		    += SoltebexButton_Click;
-				}
-				private void SoltebexButton_Click(object sender, EventArgs e)
-				{
-				    var uri				= global::Android.Net.Uri.Parse("http://www.example-radio.example");
-				    var intent			= new Intent(Intent.ActionView, uri);
-				    StartActivity(intent);
-				}
-
-				/// <summary>
-				/// Android also raises this event when the adapter and selection are set in
-				/// OnCreate. The equality check stops that from re-saving the same device.
-				/// </summary>
-				private void HandleSpinner_ItemSelected (object sender, AdapterView.ItemSelectedEventArgs e)
-				{
-						if (!AppContext.MainUseCatInterface)
-						{
-							return;
-						}
-						string btdevice		= ((Spinner)sender).GetItemAtPosition(e.Position).ToString();
-						if (btdevice==AppContext.MainBTDeviceForCat || Array.IndexOf(NoDeviceEntries, btdevice)>=0)
-						{
-							return;
-						}
-						AppContext.MainBTDeviceForCat		= btdevice;
-						// The old port is closed and dropped so that the new device is used, and
-						// the user is asked to restart.
-						if (AppContext.MainRigForCat!=null)
-						{
-								AppContext.MainRigForCat.CloseSerialPort();
-								AppContext.MainRigForCat	= null;
-						}
-						AppContext.SaveSettings();
-						Toast.MakeText(this, "Make sure the CAT settings on the FT-8x7 are ok and restart the app", ToastLength.Long ).Show();
+						if (savedDeviceListed)
+						{
+							BTDeviceSpinner.SetSelection(adapter.GetPosition(savedDevice));
+							BTDeviceSpinner.Prompt		= savedDevice;
+						}
+						else
+						{
+							BTDeviceSpinner.SetSelection(0);
+							BTDeviceSpinner.Prompt		= NoDeviceEntries[0];
+						}
 				}
 				private void SetVisibilityBTDevice()
 				{					
@@ -162,6 +189,11 @@
 				private void HandleUseCatCheckbox_Click(object sender, EventArgs e)
 				{				    
 						AppContext.MainUseCatInterface		= useCatCheckbox.Checked;
+						// Bluetooth may have been switched on since the list was filled.
+						if (AppContext.MainUseCatInterface)
+						{
+								FillBluetoothDeviceSpinner();
+						}
 						AppContext.SaveSettings();						
 						SetVisibilityBTDevice();
 				}
@@ -203,14 +235,6 @@
 
 						useCatCheckbox.Checked				= AppContext.MainUseCatInterface;
 						useAutorefresh.Checked				= AppContext.MainUseAutorefresh;
-
-						if (AppContext.MainUseCatInterface)
-						{
-							if (!string.IsNullOrWhiteSpace(AppContext.MainBTDeviceForCat))
-							{
-							  BTDeviceSpinner.Prompt			= AppContext.MainBTDeviceForCat;
-							}
-						}
 				}
 				#endregion
 				public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
